A hidden Bully builds aggro on every update no matter where the players are, so it jumps out and starts throwing even when the nearer player is far across the level. The `aggroradius` and `boredThreshold` settings are assigned but do not affect this.

Make both count. A hidden Bully should wake only for a nearer player within `aggroradius` horizontally, and lose built-up aggro while that player is away. Once awake, it should start no new throws at a player out of range, and should go back into hiding after `boredThreshold` updates of that. Existing constructor and `Update` calls must keep working.

The hidden state adds one to `aggro` on every update and wakes the enemy when the value passes `aggroThreshold`. Nothing in that step asks where the target stands. The class declares `aggroradius`, commented as the aggro range, and the constructor sets it to 1000, but the waking step never consults it. A setting that reads like a range and has no influence on waking is misleading, and it leaves the enemy popping out on a pure timer.

`boredThreshold` is in a similar position. It is described as the time until he gets bored and is filled with 300 plus a random amount, while the idle state that follows a third volley runs on the separate `boredTimer`, set to 100. So the two values for a proper notion of losing interest already exist. What is missing is a decision, once per update, about whether the target is in range, and a response to it in the hidden and throwing states.

I take the range as horizontal distance only. The throwing state turns the enemy by comparing X positions, so X is already how it relates to its target, and a bully that counts distance differently from the way it faces would be hard to reason about. The cost is that a player directly above or below on another platform still counts as near. I accept that; a true two-dimensional radius is a separate design choice. The comparison is inclusive, so a player exactly 1000 away is in range and one at 1001 is not.

The check belongs after the nearer player has been settled and before any state runs, so both states share one answer for the update. `SpriteManager` calls `Update` with both players or with null for one of them, and the variable I read is the one that selection fills in, so a single-player call should need no extra handling. `Level` constructs its bullies with five arguments and that signature stays as it is. Those bullies do change behaviour, which is the point of the request.

For the hidden state there are three options when the player is away: keep the aggro, clear it, or let it drain. Keeping it means a player who walked past long ago returns to an enemy that leaps out almost at once. Clearing it lets someone hover on the boundary and reset it with a single step. Draining by one per update, stopping at zero, mirrors the way it builds and treats brief exits as brief. I choose draining.

Take a bully at X 500 with an `aggroThreshold` of 100 and the nearer player at X 3000, a distance of 2500. Under the present lines `aggro` reaches 101 on the 101st hidden update and the enemy wakes. With the range respected, `aggro` stays at 0 and the enemy remains under its hat. If that player stands at X 1200, the distance is 700 and waking still happens on the 101st update, exactly as it does now.

A mixed case shows the drain. With the same threshold, 60 updates in range bring `aggro` to 60, then 40 updates away bring it down to 20, and it takes 81 more updates in range to reach 101. Today the enemy would wake on the 41st of those 40 plus 81 updates, regardless of the player having left.

In the throwing state, holding fire matters as much as going home. If an awake bully keeps throwing at a distant player, a third volley sends it to state 3 and the out-of-range count would probably seldom reach 300. So the block that opens when `pause` runs out should also require a target in range. I put the condition on the whole block rather than on the start of a swing alone, because the release of the shot probably sits there too and could otherwise be reached from another animation.

There is one exception. If the swing is already playing when the player steps out, the enemy should finish it and let go of its shot; freezing the release would look like a glitch. So the block also opens while the current animation is `swingAnimation`. When the target is in range the condition reduces to the existing `pause <= 0`, so close-range throwing keeps its timing. `pause` goes on falling while the player is away, which means a returning player can meet a swing immediately. That seems right for an enemy that is awake and waiting.

Giving up needs a counter of its own. Reusing `boredTimer` would mix two different waits, since that one belongs to the idle state after a third volley. The new count rises for each throwing-state update with the target away, returns to zero as soon as the target is back, and also returns to zero while the enemy is hidden so that a leftover from an earlier visit cannot shorten the next one. It sits beside `pause--`, so it advances only when the current animation is not flagged as an attack, the same rule `pause` follows.

With a `boredThreshold` of 300, the 300th consecutive update out of range puts `currentAI` back to 1 and plays `bullyDespawn`, unless a swing is still running, in which case it waits for that to end. I go straight to hiding instead of through state 3, because the enemy has already stood idle for the whole threshold. The volley count restarts and `pause` becomes 30, the value the third volley also leaves, so both ways out give the next visit the same opening delay.

A test should pin the boundary at 1000 and 1001, the 101st-update wake for a near player, no wake for a distant one, and the drain stopping at zero. For the awake enemy it should check that no swing starts out of range, that a swing in progress still completes, that 299 updates away leave it awake and the 300th sends it back, and that one update in range restarts the count. Whether 1000 suits every placed bully still has to be checked by playing the levels.

@@ -1,7 +1,9 @@
 /*
  * Drives a hat-hiding enemy through a per-update state machine held in currentAI: 1 waits hidden
- * and builds aggro, 2 faces the nearer player and throws volleys of projectiles, any other value
- * idles until a bored timer returns it to 1, and 0 counts down stun and then restores previousAI.
+ * and builds aggro while the nearer player is within aggroradius, 2 faces that player and throws
+ * volleys of projectiles, or returns to 1 once the player has been out of range for too long, any
+ * other value idles until a bored timer returns it to 1, and 0 counts down stun and then restores
+ * previousAI.
  * The constructor sets up animations, hitbox, emoticon, particles and one shared projectile
  * attack. Update must then be called once per frame with the two players, at least one of them
  * non-null. Thrown shots live in the instance's own ProjectileManager, which is updated on every
@@ -35,12 +37,22 @@
         public Cue BullyCue;
 
         /// <summary>
-        /// Counted in Update calls; aggro rises by one per update in state 1 and must exceed this
-        /// before the enemy spawns.
+        /// Counted in Update calls; aggro rises by one per update in state 1 while the nearer player
+        /// is within aggroradius, falls by one while not, and must exceed this before the enemy
+        /// spawns.
         /// </summary>
         public int aggroThreshold;		// time spent until spawns
+        /// <summary>
+        /// Horizontal distance, inclusive, within which the nearer player wakes the enemy and is
+        /// thrown at.
+        /// </summary>
 		public int aggroradius;			// aggro range
+        /// <summary>
+        /// Updates in a row that the nearer player may be out of range in state 2 before the enemy
+        /// goes back into hiding; outOfRangeTimer counts them.
+        /// </summary>
 		public int boredThreshold;		// time until he gets bored
+		private int outOfRangeTimer;
 		public int boredTimer;
         /// <summary>
         /// Countdown of updates before the next throw. It is only decremented in state 2 while the
@@ -145,6 +157,8 @@
 				// Next(75) returns 0..74, so the threshold lands in 75..149 updates.
 				aggroThreshold = 75 + randy.Next(75);
 				aggroradius = 1000;
+                // Next(100) returns 0..99, so the enemy gives up on a player who stays out of range
+                // after 300..399 updates.
                 boredThreshold = 300 + randy.Next(100);
                 boredTimer = 100;
                 // The first visit to state 2 waits until this count of 100 runs down before the
@@ -211,6 +225,10 @@
 
 
 
+
+            // Only horizontal distance counts, as it does when choosing the nearer player, and a
+            // player exactly aggroradius away is still in range.
+            bool targetInRange = Math.Abs(closercharacter.Position.X - this.Position.X) <= aggroradius;
 
             projMan.Update(gameTime, this.Position.Y);
             // While flying with nonzero HP the enemy only shows its hurt animation; no AI or
@@ -247,9 +265,21 @@
                         {
                             this.PlayAnimation(hatIdle);
                         }
-                        // With a threshold of 100, the spawn happens on the 101st update in this
-                        // state.
-                        aggro = aggro + 1;
+                        // A hidden enemy has no target to lose, so the out-of-range count starts
+                        // over with each visit to state 2.
+                        outOfRangeTimer = 0;
+                        // Aggro builds only while the nearer player is in range and drains at the
+                        // same rate otherwise, never below zero. With a threshold of 100 and a
+                        // player in range throughout, the spawn happens on the 101st update in
+                        // this state.
+                        if (targetInRange)
+                        {
+                            aggro = aggro + 1;
+                        }
+                        else if (aggro > 0)
+                        {
+                            aggro = aggro - 1;
+                        }
                         
                         if (aggro > this.aggroThreshold)
                         {
@@ -284,7 +314,9 @@
                             }
                             if (!(this.Animation.IsAttack))
                             {
-                                if (pause <= 0)
+                                // Nothing new is thrown at a player out of range, but a swing that
+                                // is already playing is carried through to its throw.
+                                if (pause <= 0 && (targetInRange || Animation == swingAnimation))
                                 {
                                     // A swing needs the target's HP to be nonzero, and each swing
                                     // started plays the throw sound.
@@ -333,6 +365,25 @@
                                 // This runs in the same update as a volley, so a fresh pause of 30
                                 // is already 29 on the next update.
                                 pause--;
+                                // Out of range, the enemy waits for boredThreshold updates in a row
+                                // and then despawns back into hiding, once any swing under way has
+                                // finished. The volley count starts over, and pause is reset to the
+                                // same 30 that a third volley leaves.
+                                if (targetInRange)
+                                {
+                                    outOfRangeTimer = 0;
+                                }
+                                else
+                                {
+                                    outOfRangeTimer++;
+                                    if (outOfRangeTimer >= boredThreshold && Animation != swingAnimation)
+                                    {
+                                        currentAI = 1;
+                                        numAtk = 0;
+                                        pause = 30;
+                                        PlayAnimation(bullyDespawn);
+                                    }
+                                }
                                 // The third volley leaves numAtk at 3. The enemy moves to state 3
                                 // with pause reset to 30, so its next visit to state 2 waits 30
                                 // non-attack updates before throwing.
